When a Wi-Fi key is rejected, the prompt event that asks the user for a new key looks exactly like the first prompt. The network setup UI cannot tell the user that the last key was wrong. The prompt should be able to carry that, and existing callers should keep working unchanged.

NetworkKeyPromptEvent is a managed-only event. It holds one public field, AccessPoint, which its single constructor sets. The event is created when an access point item asks for a key, and the setup listener reacts by calling ShowNetworkKeyEntry with that access point. The event carries only the access point, so it cannot say why the prompt appears. A first request and a re-prompt after a failed join are the same. That is the gap: the one place that knows the key was rejected cannot pass that fact on.

I want to add a boolean to the event that says the previously entered key was rejected. I also want a second constructor that sets it. The existing one-argument constructor delegates with false, so new NetworkKeyPromptEvent(ap) still compiles and means what it means today. The new flag is a plain public field next to AccessPoint, with a doc comment, because that matches how this class already exposes its data. A readonly field like those in ZNetworkEvent would be stricter but inconsistent inside this class. I rejected a separate event type for the re-prompt. The setup listener would then need a second handler that does the same work, when all it needs is one extra bit of information.

For example, new NetworkKeyPromptEvent(ap) today yields AccessPoint = ap and nothing else. Afterwards it yields AccessPoint = ap and KeyRejected = false. The new form new NetworkKeyPromptEvent(ap, true) yields AccessPoint = ap and KeyRejected = true. Nothing native is involved, so there is no field name or interop format to keep in step.

The listener probably still has to read the flag and show a message in the key entry UI. That belongs to the UI, and this class only makes the information available. A test should check that the one-argument constructor leaves KeyRejected false and that the two-argument constructor stores both values as given.

@@ -154,9 +154,20 @@
 		/// </summary>
 		public ZWiFiAccessPoint AccessPoint;
 	
+		/// <summary>
+		/// True when the user is prompted again because the key entered for this access point
+		/// was rejected, so the prompt can say that the previous key was wrong.
+		/// </summary>
+		public bool KeyRejected;
+
 		public NetworkKeyPromptEvent(ZWiFiAccessPoint ap)
+			: this(ap, false)
+		{}
+
+		public NetworkKeyPromptEvent(ZWiFiAccessPoint ap, bool keyRejected)
 		{
 			AccessPoint = ap;
+			KeyRejected = keyRejected;
 		}
 	}						
 }
